The notebook tests check an edit only when the name and the field value change together, with both asserted afterwards. A save that lost or reset whichever part the user did not touch would still pass. The empty-name test also stops at the refusal: it never shows that the screen accepts a proper name afterwards, and its count of zero would look the same if nothing were being counted. Please cover renaming alone, changing the field alone, and recovering from a refused name, each checked against what is stored, and keep every existing check.

The properties editor test types Final into documentProperties_name, types League into fields_text_edit, taps the commit and then reads the notebook back through Stored. Both parts of the notebook change in the same step, so the two assertions can only say that new values reach the files. They say nothing about a part that the user leaves alone.

That gap hides a believable fault. Suppose the commit wrote the field only when the user had typed into it, and otherwise stored it empty. The present test always types into the field, so the stored name is Final, the stored value is League, and the test passes. A user who only renames a notebook would still lose Cup. The mirror case, a changed field that resets the name, slips through in the same way.

The remedy is two further cases that each touch one thing. One types only the name and expects Final with Cup. The other types only the field and expects Game with League. With the imagined fault in place, the first would find no Cup among the stored keywords and fail, while the combined case would go on passing. I keep the combined case because it covers something the other two do not: two changes carried by one commit.

All three need the same starting point, a notebook open in its editor with Cup already on the screen. Today that setup sits at the head of the one test that uses it, ending with the assertion that the screen holds fields_text_edit with Cup. Copying it twice would bury the few lines that differ between the cases. I turn the setup into OpenGameNotebook, which returns the reference, and leave its body as it stands. The Cup assertion stays inside it, so every case confirms its starting value before typing anything.

Game matters more than it did. Until now the name given at creation is overwritten before any name is asserted, so no check depends on it. The field-only case relies on it, and so does the comment on the helper. The setup has to create the notebook under that name, which is the one thing in the untouched body worth confirming when the new case first runs.

The stored checks repeat as well, so I gather them in AssertStored, which takes the reference, the expected name and the expected field value. It keeps the existing expression over KeywordList: keywords with a Count above 1, projected to Second, compared with an array of one element. Because the whole sequence is compared, a notebook holding both Cup and League after the field edit fails, as does one holding neither. That is as strict as the present assertion, and the comment explaining why the second part is read moves along with it.

I considered a single parameterised test with optional inputs for the name and the field. It would be shorter, but it would need branches deciding whether to type at all, and a failing case would be identified by its arguments instead of by a sentence. The tests here are named for the behaviour they protect, so RenameLeavesTheFieldValue and FieldChangeLeavesTheName fit better and make a failure readable at once.

The empty-name test has a different weakness. It ends by requiring that added equals 0 after a refused commit. An assertion of zero is satisfied both by an app that creates nothing and by a counter that never moves, for instance because it listens to the wrong object. Nothing in the test tells the two apart.

Continuing in the same screen settles this. After the zero check the test types Final into newDocument_name and taps newDocument_commit again. I then expect the properties screen to be gone, added to differ from 0, and the stored notebook to be called Final. If the counter were dead, the first check would still see 0 and pass, but the later one would also see 0 and fail. I ask for a difference from 0 and not for exactly 1, since creating a notebook may well add more than one match to the cache and the exact number is not what this test is about.

This also covers the recovery a user would actually perform: see the error, correct the name, try again. A screen that stayed stuck on its first validation result would pass today and fail afterwards. Typing appears to replace what a field holds rather than append to it, because the editor case already types over an existing name and expects exactly Final, so the single space left by the refused attempt should not end up in the stored name.

Reading the reference of a newly made notebook is now needed in two tests. The organizer test takes it from TaggingInitParams.DocumentRef and explains in a comment that the app moves on to the tagger after the commit. I put that read and its explanation in CreatedReference and call it from both places. Order matters here: in the recovery case the reference has to be taken before the new process starts. Writing it as the argument of Stored guarantees that, because C# evaluates the argument before it enters the method. In the organizer test it stays on its own line, ahead of the screen check that follows.

Beyond the tests themselves, only the opening comment needs a change, since the file now also checks that an edit leaves the rest of a notebook as it was. The app's behaviour is not altered, and all earlier assertions remain, either in place or inside a helper that their test calls. The two extra editor cases each start the app afresh and restart it once for the stored check, which costs some running time; I accept that, because reading back from the files is what gives these tests their worth.

@@ -1,5 +1,6 @@
 /*
- * Checks that notebooks made or edited through the app's screens are saved. Stored starts a new
+ * Checks that notebooks made or edited through the app's screens are saved, and that an edit
+ * leaves the rest of the notebook as it was. Stored starts a new
  * app process over the same data folder and loads the notebook by reference from the fresh cache,
  * so each assertion reads what was written to files, not objects still in memory. Cache is the
  * local presenter context's global cache and is read only inside AppDevice.On, on the main thread.
@@ -31,6 +32,23 @@
 			});
 		}
 
+		// The reference of the notebook just made. After the commit the app goes on to the tagger,
+		// whose TaggingInitParams carry it. To be read before Stored starts a new process.
+		static DCPReference CreatedReference ()
+		{
+			return AppDevice.On (() => EasyNoteApp.Current.ApplicationController.TaggingInitParams.DocumentRef);
+		}
+
+		// Checks the name and the only field value of the notebook as they were written to files.
+		static void AssertStored (DCPReference reference, string name, string fieldValue)
+		{
+			var document = Stored (reference);
+			Assert.Equal (name, document.Name);
+			// Only keywords of more than one part are kept; the field's value is expected as their
+			// second part.
+			Assert.Equal (new[] { fieldValue }, document.KeywordList.Where (k => k.Count > 1).Select (k => k.Second));
+		}
+
 		// The app's notebooks and panels, as its local presenter context keeps them.
 		static IPresenterDataGlobalCache Cache {
 			get { return EasyNoteApp.Current.ApplicationController.ApplicationViewModel.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache; }
@@ -45,9 +63,7 @@
 			AppDevice.Do ("row panelSelector_panels 0");
 			AppDevice.Do ("type newDocument_name Final");
 			AppDevice.Do ("tap newDocument_commit");
-			// After the commit the app goes on to the tagger, whose TaggingInitParams carry the
-			// new notebook's reference.
-			var reference = AppDevice.On (() => EasyNoteApp.Current.ApplicationController.TaggingInitParams.DocumentRef);
+			var reference = CreatedReference ();
 			Assert.DoesNotContain ("[NewDocumentPropertiesEditorActivity]", AppDevice.Screen ());
 
 			Assert.Equal ("Final", Stored (reference).Name);
@@ -69,10 +85,19 @@
 
 			Assert.Contains ("newDocument_name EditText \" \" error=\"" + EasyNoteBaseStrings.ValidationError_DocumentNameEmpty + "\"", AppDevice.Screen ());
 			Assert.Equal (0, added);
+
+			// The same screen takes a proper name after the refusal. That the count then moves shows
+			// that the zero above was really counted.
+			AppDevice.Do ("type newDocument_name Final");
+			AppDevice.Do ("tap newDocument_commit");
+			Assert.DoesNotContain ("[NewDocumentPropertiesEditorActivity]", AppDevice.Screen ());
+			Assert.NotEqual (0, added);
+			Assert.Equal ("Final", Stored (CreatedReference ()).Name);
 		}
 
-		[Fact]
-		public void NotebookIsRenamedAndItsFieldValueChanged ()
+		// Makes a notebook named Game with Cup in its first game sheet field, and leaves the app in
+		// the notebook's properties editor.
+		static DCPReference OpenGameNotebook ()
 		{
 			AppDevice.Start ();
 			var reference = AppDevice.On (() => {
@@ -90,15 +115,38 @@
 				return document.ContentReference;
 			});
 			Assert.Contains ("fields_text_edit EditText \"Cup\"", AppDevice.Screen ());
+			return reference;
+		}
+
+		[Fact]
+		public void NotebookIsRenamedAndItsFieldValueChanged ()
+		{
+			var reference = OpenGameNotebook ();
 			AppDevice.Do ("type documentProperties_name Final");
 			AppDevice.Do ("type fields_text_edit League");
 			AppDevice.Do ("tap documentProperties_commit");
 
-			var document = Stored (reference);
-			Assert.Equal ("Final", document.Name);
-			// Only keywords of more than one part are kept; the field's value is expected as their
-			// second part, League after the edit.
-			Assert.Equal (new[] { "League" }, document.KeywordList.Where (k => k.Count > 1).Select (k => k.Second));
+			AssertStored (reference, "Final", "League");
+		}
+
+		[Fact]
+		public void RenameLeavesTheFieldValue ()
+		{
+			var reference = OpenGameNotebook ();
+			AppDevice.Do ("type documentProperties_name Final");
+			AppDevice.Do ("tap documentProperties_commit");
+
+			AssertStored (reference, "Final", "Cup");
+		}
+
+		[Fact]
+		public void FieldChangeLeavesTheName ()
+		{
+			var reference = OpenGameNotebook ();
+			AppDevice.Do ("type fields_text_edit League");
+			AppDevice.Do ("tap documentProperties_commit");
+
+			AssertStored (reference, "Game", "League");
 		}
 	}
 }
